The debug panel lets a tester nudge eight gameplay timing and position tunables up and down, but once a value has been moved there is no way to get back to where it started. The tester has to remember the starting value and count steps back, and repeated float steps may not land exactly on it. I want a reset that puts the selected tunable back to its starting value, and a reset that puts all eight back at once. The panel should also show each tunable's starting value next to its current value.

The debug panel works on one tunable at a time. nCurrentDebugParamID picks which one, ToggleDebugParam cycles it through 0 to 7, and SetDebugParam does the work for the show, up and down buttons with nMode 0, 1 and 2. Each case in its switch holds its own step: 0.05 for the two wota timings, 0.1 for fV_MissPauseTime, 0.01 for the position rates and fCrossFadeTime, and 0.5 for fV_WotaPersistTime. The method then writes the name and the value into the two labels. Nothing records the value a tunable had before anyone touched it. That is the gap. The panel can change values but cannot undo a change.

Stepping back down is not a reliable undo. Take a tunable that starts at 0.5. Three presses of up add 0.05 each time, and three presses of down subtract it again. In single-precision floats that round trip may not return the exact starting bits, so the label can show something like 0.4999999 instead of 0.5. The tester also has to remember that 0.5 was the start at all, because the label only ever shows the current value.

The natural place to record starting values is InitDebugParams. The main flow calls it, probably once during startup, before any button on the panel can be pressed, since it begins by hiding DebugParamButtons. At that point the eight fields should still hold the values they were declared or set up with. I capture them there into a float array in nCurrentDebugParamID order. I guard the capture so only the first call fills the array. If InitDebugParams runs again later, for example when returning to the title, a second capture would record already-nudged values as the new defaults, and reset would stop meaning "back to start".

I also considered capturing lazily inside SetDebugParam the first time it runs. That would be wrong as soon as the first call is an up or down press: the capture would have to happen before the change, and SetDebugParam is only reached for the selected ID. Capturing all eight together at init time avoids that ordering problem.

To apply a reset I add a small private helper that takes an ID, looks up the captured value and assigns it to the matching field through its own eight-case switch. I leave the existing switch in SetDebugParam alone rather than adding a mode 3 branch to each of its eight cases. That keeps the per-tunable step logic readable, and the helper can be reused for reset-all. The helper does nothing if nothing has been captured yet or if the ID falls outside the array. That matches how SetDebugParam already ignores an out-of-range ID.

SetDebugParam gains a fourth mode: nMode 3 calls the helper for the current ID and then carries on as mode 0, so the same switch redraws the name and value. Routing the new reset button through SetDebugParam keeps the pattern the file describes at its top, where every button of the panel goes through that one method, and I update that header comment to name reset as well. The public entry points are DebugParamReset, which calls SetDebugParam( 3 ) just as DebugParamUp and DebugParamDown call it with 1 and 2, and DebugParamResetAll. DebugParamResetAll loops the helper over 0 to 7 and then calls SetDebugParam( 0 ) to refresh the labels for whichever tunable is selected. These names matter because they have to be wired to buttons in the scene.

For the display, after the switch I append the captured starting value to the value label, in the form " (default 0.5)". I only do this when _value is non-null and the array exists. A non-null _value already implies the ID hit one of the eight cases, so the array index is safe. An out-of-range ID still leaves both labels null exactly as today. Before capture, the label looks as it does now.

With the example above, today: the tunable starts at 0.5, three up presses show 0.65 (or a nearby float), and there is no button that brings back 0.5. With the change, the label reads 0.65 followed by "(default 0.5)". One press of reset assigns the stored 0.5 exactly and the label reads 0.5 followed by "(default 0.5)". If a tester has also moved fWotaPosRateX and fCrossFadeTime, DebugParamResetAll restores both along with the other six in one press.

Edge cases. A reset before InitDebugParams has run changes nothing and just redraws, which is harmless. Mode 3 with an ID outside 0 to 7 also changes nothing, and the labels stay null as before. Reset-all hard-codes 8, which matches the `% 8` in ToggleDebugParam and the eight switch cases. If a tunable is ever added, all of those places and the capture list must grow together; the helper's length check at least keeps an index error from happening.

Nothing outside the debug panel changes. Modes 0, 1 and 2 still step by the same amounts, ToggleDebugParam still wraps the same way, and InitDebugParams still hides the panel and refreshes the never-end label through the same decrement-and-toggle sequence. The only visible difference for existing buttons is the extra default text on the value label once the capture has happened.

A test should pin down a few things. After InitDebugParams, raise a tunable with DebugParamUp and call DebugParamReset; the field should equal its value before the raise exactly, not approximately. A second call to InitDebugParams after a change must not overwrite the captured default. DebugParamResetAll should restore every one of the eight fields. Such a test needs the label and button objects assigned, since SetDebugParam and InitDebugParams write to them; that probably needs a scene or stubbed UI objects rather than the plain instance the current rule tests construct.

@@ -3,8 +3,8 @@
  * recursive activate, a newline counter, the option and debug panels, and share and link buttons.
  * SmoothFloat and SmoothVector3 report through the static bSmoothFloatEnd flag, so a caller must
  * read it right after the call, before another smoothing call overwrites it. The debug panel shows
- * one tunable at a time, chosen by nCurrentDebugParamID, and its show, next, up and down buttons
- * all go through SetDebugParam. Most link and share buttons do nothing while nGameModeChangeStatus
+ * one tunable at a time, chosen by nCurrentDebugParamID, and its show, next, up, down and reset
+ * buttons all go through SetDebugParam. Most link and share buttons do nothing while nGameModeChangeStatus
  * is nonzero.
  */
 using UnityEngine;
@@ -165,9 +165,28 @@
 
 	//---------------------------
 
+	// Starting values of the eight debug tunables, in nCurrentDebugParamID order. They are taken
+	// on the first InitDebugParams call and used by the reset buttons.
+	private float[] fDebugParamDefaults = null ;
+
 	public void InitDebugParams( )
 	{
 		DebugParamButtons.SetActive( false ) ;
+		// Only the first call captures, so a later call cannot record nudged values as defaults.
+		if( fDebugParamDefaults == null )
+		{
+			fDebugParamDefaults = new float[]
+			{
+				fV_WotaReadyTime ,
+				fV_WotaMoveTime ,
+				fV_MissPauseTime ,
+				fWotaPosRateX ,
+				fWotaPosRateY ,
+				fWotaPosRateZ ,
+				fV_WotaPersistTime ,
+				fCrossFadeTime ,
+			} ;
+		}
 		// Decrementing before the toggle, which increments, leaves a mode of 0 or 1 unchanged and
 		// only refreshes its label.
 		nDebugNeverEndMode -- ;
@@ -192,8 +211,14 @@
 		string _value = null ;
 
 		// nMode 0 only shows, 1 raises and 2 lowers the tunable selected by nCurrentDebugParamID,
-		// each by its own step. Values are not bounded here. An ID outside 0 to 7 leaves both
-		// labels set to null.
+		// each by its own step, and 3 puts it back to its starting value before showing it.
+		// Values are not bounded here. An ID outside 0 to 7 leaves both labels set to null.
+		if( nMode == 3 )
+		{
+			ResetDebugParam( nCurrentDebugParamID ) ;
+			nMode = 0 ;
+		}
+
 		switch( nCurrentDebugParamID )
 		{
 		case 0:
@@ -253,8 +278,40 @@
 			break ;
 		}
 
+		// Once the starting values are captured, the value label also shows where reset returns.
+		if( _value != null && fDebugParamDefaults != null )
+		{
+			_value += " (default " + fDebugParamDefaults[ nCurrentDebugParamID ] + ")" ;
+		}
+
 		LabelDebugParamName.text = _name ;
 		LabelDebugParamValue.text = _value ;
+	}
+
+	//---------------------------
+
+	private void ResetDebugParam( int id )
+	{
+		float	v ;
+
+		// Puts one tunable back to the value captured by InitDebugParams. Nothing changes before
+		// that capture or for an ID outside 0 to 7.
+		if( fDebugParamDefaults == null )	return ;
+		if( id < 0 || id >= fDebugParamDefaults.Length )	return ;
+
+		v = fDebugParamDefaults[ id ] ;
+
+		switch( id )
+		{
+		case 0:	fV_WotaReadyTime = v ;	break ;
+		case 1:	fV_WotaMoveTime = v ;	break ;
+		case 2:	fV_MissPauseTime = v ;	break ;
+		case 3:	fWotaPosRateX = v ;	break ;
+		case 4:	fWotaPosRateY = v ;	break ;
+		case 5:	fWotaPosRateZ = v ;	break ;
+		case 6:	fV_WotaPersistTime = v ;	break ;
+		case 7:	fCrossFadeTime = v ;	break ;
+		}
 	}
 
 	//---------------------------
@@ -278,6 +335,22 @@
 	public void DebugParamDown()
 	{
 		SetDebugParam( 2 ) ;
+	}
+
+	//---------------------------
+
+	public void DebugParamReset()
+	{
+		SetDebugParam( 3 ) ;
+	}
+
+	//---------------------------
+
+	public void DebugParamResetAll()
+	{
+		// Puts all eight tunables back, then redraws the selected one.
+		for( int i = 0 ; i < 8 ; i++ )	ResetDebugParam( i ) ;
+		SetDebugParam( 0 ) ;
 	}
 
 	//---------------------------
